A signal strength reply from the central can carry readings that are worth nothing, because the count is zero or a reading fails its check. The decoded text prints such readings like good ones and never mentions the count, so a failed measurement looks like a real one. The text should mark each unusable reading and state the count in that case; good replies keep their text. Code using the frame should be able to ask whether each direction is usable, and whether readings are present at all. Asking DataOK on a plain request should answer false instead of throwing.

The frame has two shapes under one type: a four-byte request with source, destination, channel and count, and a six-byte reply that adds a reading for each end. The knowledge of what makes a reading trustworthy sits in a single expression inside DataOK: the count must be above zero, and both bytes at index 4 and 5 must pass SignalStrength.SignalStrengthOK as signed values. Nothing else in the frame uses that knowledge.

Decode is where this hurts. For a six-byte payload it hands the parent and target values straight to the central's format, whatever DataOK would say about them. The request text is given MeasureCount, but the reply text is not, so the one number that reveals an empty measurement is missing exactly where it matters. SignalStrength may well have its own way of printing an odd value, but it cannot know the count, so it cannot cover that case.

Take a reply with the bytes 1, 7, 3, 0, 200, 195. The count is zero, so DataOK is false after its first comparison. Decode still formats the values made from 200 and 195 as if they were measured. With the change both positions show "--" and the text ends in " (n=0)", so whoever reads the decoded frame sees at once that nothing was measured.

The second weakness is DataOK itself. For a request with the bytes 1, 7, 3, 5 the count test passes, the getter goes on to Payload[4], and that is outside a four-byte array, so the question "is this data good" ends in an IndexOutOfRangeException. Oddly, the same request with a count of zero answers false quietly. After the change both answer false, because the presence of the readings is checked before anything is indexed.

I want the rule to live in one place per direction. SignalStrengthParentOK and SignalStrengthTargetOK each require that readings are present, that MeasureCount is above zero and that their own byte passes the check. DataOK then becomes the conjunction of the two, which is the same condition as today for a complete reply. Decode uses the same two properties, so the text and the flag cannot drift apart.

The simpler alternative is to test DataOK in Decode and fall back to the existing invalid-data text. I decide against it, since the frame is not malformed: its ids and channel are still useful, and one direction may be perfectly good while the other failed. Losing the good reading would make a one-sided link harder to diagnose. With a count of 5, a parent byte that passes and a target byte that does not, the new text keeps the parent value, shows "--" for the target and adds " (n=5)". That separates a one-sided failure from an empty run.

I also leave the central's resource format alone. Adding a placeholder there would probably mean touching every translation, and it would change the text of good replies too. Appending the count only when DataOK is false keeps the good text exactly as it is now, because FormatReading passes the SignalStrength value through as an object and the same format receives the same arguments. The marker is a plain "--" for the same reason: it needs no translation.

The length test deserves some care. Decode accepts exactly six bytes, but DataOK today has no upper limit, and a longer payload with good bytes answers true. I therefore let HasReadings ask for at least six bytes, so every payload that gets an answer from DataOK today gets the same one afterwards. Only the cases that used to run out of range change, and they become false. That includes a five-byte payload whose first reading passes, where today the access to index 5 fails. Decode keeps its exact match on length, so a seven-byte payload still lands in the invalid-data branch.

The two value properties keep their names, types and behaviour, including the out-of-range access on a request. Returning some neutral value there would invent a measurement, and a caller would have no way to notice. What changes is that the comment above the parent value points to the checks that should come first. The repeater measurement asks DataOK and also reads both values into integers, so it keeps compiling and gets the same results for a reply. The stub central fills Payload directly with six values, which is untouched as well.

The indices and the reply length now appear in several places, so I give them names as private constants. They describe the existing layout and do not alter a byte of what is sent or expected. The comment at the top of the file also needs to follow, because it describes how Decode chooses its text and would otherwise omit the marking and the count. The comment on DataOK says that the property needs the six-byte reply, which stops being true.

Tests should pin the good reply first: same text as the plain central format, and DataOK true. Next come a reply with count zero, where both directions are unusable and the count is in the text, and a reply with only one failing reading, where the other value survives. The failing byte should be chosen with SignalStrengthOK itself, as its limits still have to be checked there. Finally, a request with count 5 and a five-byte payload should both give false from HasReadings and DataOK without an exception.

@@ -1,8 +1,10 @@
 /*
  * Represents a signal strength measurement between two components on a channel. The PC sends four
  * bytes [source, destination, channel, count]. The central's 6-byte reply adds the source reading
- * at index 4 and the target reading at index 5. Decode chooses the text format by payload length
- * and returns an invalid-data text for any other length instead of throwing.
+ * at index 4 and the target reading at index 5. Each direction can be judged on its own: a reading
+ * is usable only if it is present, the count is above zero and the value passes the check. Decode
+ * chooses the text format by payload length and returns an invalid-data text for any other length
+ * instead of throwing. In a reply it marks unusable readings and then also states the count.
  */
 using TELVENIA.Device.Types;
 
@@ -11,6 +13,11 @@
     [CommandCode(0x24)]
     public sealed class SignalStrengthMeassure : Frame
     {
+        private const int ReplyLength = 6;
+        private const int ParentReadingIndex = 4;
+        private const int TargetReadingIndex = 5;
+
+        private const string UnusableReadingText = "--";
 
         public SignalStrengthMeassure()
             : base()
@@ -34,12 +41,21 @@
         }
 
         /// <summary>
-        /// True only when the count is above zero and both readings pass the check as signed bytes.
-        /// It reads index 5, so it needs the 6-byte reply.
+        /// True when the payload is long enough to hold both readings, as in the central's reply.
+        /// A request from the PC carries none.
+        /// </summary>
+        public bool HasReadings
+        {
+            get { return Payload.Length >= ReplyLength; }
+        }
+
+        /// <summary>
+        /// True only when both directions gave a usable reading; false for a request, which has no
+        /// readings.
         /// </summary>
         public bool DataOK
         {
-            get { return ((Payload[3] > 0) && SignalStrength.SignalStrengthOK((sbyte)Payload[4])) && SignalStrength.SignalStrengthOK((sbyte)Payload[5]); }
+            get { return SignalStrengthParentOK && SignalStrengthTargetOK; }
         }
 
         public LogId SignalStrengthParentId
@@ -49,11 +65,19 @@
 
         /// <summary>
         /// The readings exist only in the central's reply; on a 4-byte request these indices are
-        /// out of range.
+        /// out of range. Ask HasReadings, or the OK property of the direction, first.
         /// </summary>
         public SignalStrength SignalStrengthParentValue
         {
-            get { return (SignalStrength)Payload[4]; }
+            get { return (SignalStrength)Payload[ParentReadingIndex]; }
+        }
+
+        /// <summary>
+        /// True when the source reading is present, was really measured and passes the check.
+        /// </summary>
+        public bool SignalStrengthParentOK
+        {
+            get { return HasReadings && (MeasureCount > 0) && SignalStrength.SignalStrengthOK((sbyte)Payload[ParentReadingIndex]); }
         }
 
         public LogId SignalStrengthTargetId
@@ -63,7 +87,15 @@
 
         public SignalStrength SignalStrengthTargetValue
         {
-            get { return (SignalStrength)Payload[5]; }
+            get { return (SignalStrength)Payload[TargetReadingIndex]; }
+        }
+
+        /// <summary>
+        /// True when the target reading is present, was really measured and passes the check.
+        /// </summary>
+        public bool SignalStrengthTargetOK
+        {
+            get { return HasReadings && (MeasureCount > 0) && SignalStrength.SignalStrengthOK((sbyte)Payload[TargetReadingIndex]); }
         }
 
         public Channel MeasuredChannel
@@ -87,12 +119,30 @@
             {
                 case 4: // nur aus dem PC
                     return string.Format(Strings.FrameSignalStrengthFormatPC, Name, FormatId(SignalStrengthParentId), FormatId(SignalStrengthTargetId), MeasuredChannel, MeasureCount);
-                case 6: // vom Central
-                    return string.Format(Strings.FrameSignalStrengthFormatCentral, Name, FormatId(SignalStrengthParentId), FormatId(SignalStrengthTargetId), MeasuredChannel, SignalStrengthParentValue, SignalStrengthTargetValue);
+                case ReplyLength: // vom Central
+                    return DecodeReply();
                 default:
                     return string.Format("{0} - {1}", Name, Strings.ErrorInvalidFrameData);
             }
         }
 
+        /// <summary>
+        /// The central's format has no place for the count, so it is appended when a reading is
+        /// unusable; it tells an empty measurement from a bad link.
+        /// </summary>
+        private string DecodeReply()
+        {
+            object parent = FormatReading(SignalStrengthParentOK, SignalStrengthParentValue);
+            object target = FormatReading(SignalStrengthTargetOK, SignalStrengthTargetValue);
+            string text = string.Format(Strings.FrameSignalStrengthFormatCentral, Name, FormatId(SignalStrengthParentId), FormatId(SignalStrengthTargetId), MeasuredChannel, parent, target);
+
+            return DataOK ? text : string.Format("{0} (n={1})", text, MeasureCount);
+        }
+
+        private static object FormatReading(bool usable, SignalStrength value)
+        {
+            return usable ? (object)value : UnusableReadingText;
+        }
+
     }
 }
